In the report export dialog, the rule that a path ends in the currently selected format is spelled out twice: once when the default desktop path is filled in, and again when the user picks another format. Both spots handle the text box and the format list directly, and the format-change code is nested two conditions deep, with an emptiness check that decides nothing. Please simplify this so the rule is stated once and the format-change code reads straight through. Resulting paths, the default name and what callers can read or set must stay exactly as they are.

The dialog keeps its export path in txtFileName, and that text is written in three situations: on load, on browsing and on a format change. Two of those writes do the same thing. CMRptPrintExport_Load takes the desktop folder, adds "\\DRP_REPORT." and then cbExportType.SelectedItem.ToString(). The format handler takes the current text through its last dot and adds the same expression. Each is a path that ends in a dot followed by the selected format, yet nothing in the code says they are one rule, and anyone changing how the format becomes an extension has to find both.

The handler is also harder to read than its job requires. It first asks whether the text is non-empty, then compares the position of the last dot with the position of the last separator, and only then assigns. The outer question is redundant. For an empty string LastIndexOf('.') gives -1 and LastIndexOfAny gives -1 as well, and -1 is not greater than -1, so the inner condition already refuses to do anything. With that check gone, one early return covers both an empty path and a file name without a dot.

The null half of IsNullOrEmpty deserves a thought, because dropping the check drops that half too. A Windows Forms control returns an empty string from Text when nothing is set, so null should not reach the handler. If txtFileName is a derived control that overrides Text, that still has to be checked, but FileName returns the same text to callers, so a null there would probably be a nuisance already.

I give FileName a private setter that writes the text box, and add a small private method, SetPathWithFormat, which takes the path up to and including the dot and appends ExportType. ExportType already returns the selected item as a string, so reusing it avoids a second spelling of that conversion. Load and the format handler call the method; browsing assigns FileName directly, because the save dialog hands back a complete path that must be taken as it is.

The obvious alternative is Path.ChangeExtension, and I decide against it. It appends an extension when the file name has none, whereas the handler deliberately leaves such a path alone. On the .NET Framework it can also throw for characters that are invalid in a path, and the text box may well hold something half typed. Path.Combine for the default path is tempting for the same reason and wrong for the same reason: if the desktop folder came back empty it would omit the leading backslash that the concatenation produces today. Plain string work keeps every result the same.

Take "D:\a\rep.old" and a newly selected format F. Today the last dot is at index 8 and the last separator at index 4, so the handler keeps the first nine characters, "D:\a\rep.", and writes "D:\a\rep.F". In the new form 8 is not less than or equal to 4, so the early return is skipped, the same nine characters go to SetPathWithFormat, and the text again becomes "D:\a\rep.F".

Now take "D:\a.b\rep", where the only dot belongs to a folder. The dot is at index 4 and the last separator at index 6. Today 4 > 6 is false and nothing is written; in the new form 4 <= 6 is true and the handler returns. A name such as ".cfg" goes the other way: the dot is at 0, there is no separator, so the comparison is 0 against -1 and the text becomes ".F" in both forms. The early return therefore has to be the exact negation of the present comparison, with the equal case on the returning side, since equality is precisely what an empty path or a bare name without a dot produces.

The order of evaluation matters a little as well. Today the selected item is read only once the dot test has passed, so a selection change on an empty path never touches it. Reading ExportType inside SetPathWithFormat keeps that, because the method is reached only after the early return. Passing the format in as a value computed at the top of the handler would lose it. In Load, the selection is still made before the default path is composed, so ExportType has an item to return.

Nothing changes for callers. Both report printers set ExportType from the stored RPT_EXPORT_TYPE value and later read FileName, ExportType and OpenAtOnce to pass them to Export; none of them assigns FileName, and the private setter keeps it read-only from outside. The comment in Load explains that selecting the first format fires the handler on an empty text. That is still so, but the reason nothing happens is now that an empty path has no extension, so I reword it, and the file's opening comment gains a sentence on where the path is composed.

A test should pin the paths rather than the structure. After loading, FileName should be the desktop folder followed by "\DRP_REPORT." and the selected format. After a format change it should show the new extension for a dotted name, only the last extension replaced for a name with several dots, and no change for an empty text, a name without a dot, or a dot that sits only in a folder name. A case with forward slashes is worth including too, since the handler treats both characters as separators.

@@ -2,7 +2,8 @@
  * Collects export options for a report, which the caller reads through the three properties after
  * the dialog closes with OK. Loading ensures a format is selected and defaults the path to the
  * desktop; each format change rewrites the path's extension, and browsing filters the save dialog
- * by that format.
+ * by that format. The default path and the rewritten one both end in the selected format, which
+ * SetPathWithFormat appends.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,15 @@
 
         public bool OpenAtOnce { get { return chkOpen.Checked; } }
 
-        public string FileName { get { return txtFileName.Text; } }
+        /// <summary>
+        /// The export path as the text box shows it. Callers only read it; the dialog itself
+        /// writes the path through the setter.
+        /// </summary>
+        public string FileName
+        {
+            get { return txtFileName.Text; }
+            private set { txtFileName.Text = value; }
+        }
 
         /// <summary>
         /// Needs a selection, which Load ensures; setting it before showing keeps the caller's
@@ -46,7 +55,7 @@
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                txtFileName.Text = saveFileDialog1.FileName;
+                FileName = saveFileDialog1.FileName;
             }
         }
 
@@ -60,31 +69,40 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Shows the given path with the selected format as its extension.
+        /// </summary>
+        /// <param name="pathThroughDot">the path up to and including the dot</param>
+        private void SetPathWithFormat(string pathThroughDot)
+        {
+            FileName = pathThroughDot + ExportType;
+        }
+
         //修改默认保存路径（保存到桌面上）
         private void CMRptPrintExport_Load(object sender, EventArgs e)
         {
             if (cbExportType.SelectedIndex == -1)
             {
-                // This fires the format handler while the text is still empty, so nothing is
-                // rewritten.
+                // This fires the format handler while the text is still empty; an empty path has
+                // no extension, so nothing is rewritten.
                 cbExportType.SelectedIndex = 0;
             }
-            txtFileName.Text = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\DRP_REPORT." + cbExportType.SelectedItem.ToString();
+            SetPathWithFormat(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\DRP_REPORT.");
         }
 
         //修改报表打印导出选项，使它能同步被选择的报表导出格式。
         private void cbExportType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtFileName.Text))
-            {
-                int position = txtFileName.Text.LastIndexOf('.');
-                if (position > txtFileName.Text.LastIndexOfAny(new[] { '\\', '/' }))
-                {
-                    // Keeps text through the last dot, e.g. "D:\a\rep.old" with format F becomes
-                    // "D:\a\rep.F"; with no dot in the file name, nothing changes.
-                    txtFileName.Text = txtFileName.Text.Substring(0, position + 1) + cbExportType.SelectedItem.ToString(); 
-                }
-            }
+            string path = FileName;
+            int position = path.LastIndexOf('.');
+
+            // An empty path, or one with no dot in the file name, stays as it is.
+            if (position <= path.LastIndexOfAny(new[] { '\\', '/' }))
+                return;
+
+            // Keeps text through the last dot, e.g. "D:\a\rep.old" with format F becomes
+            // "D:\a\rep.F".
+            SetPathWithFormat(path.Substring(0, position + 1));
         }
     }
 }
